A cache wrapper accepts five primitive counts through Set, but the managed side offers no way to read them back. Code that stores counts and later wants them for a report or a budget check has to keep its own copy next to the cache. Let callers ask the wrapper for each of the five counts it was last given, exactly as passed. A wrapper that has never been given counts must say so clearly, not answer zero, because zero is a legitimate count. Existing calls must keep working as they do now.

The header comment sums up the gap: instance methods store five counts and read back flags about them. Flags come back, numbers do not. Set takes numTriangles, numLines, numPoints, numText and numImage, hands them to Module1.daps together with the native pointer, and then only keeps the wrapper alive. Once that method returns, nothing on the managed side remembers what was passed, so a caller who needs the numbers later has to carry them separately and keep them matched to the right cache.

The most obvious answer would be to ask the native cache for its counts. The only entry point I have in front of me for the counts is daps, which takes them in. There may well be a native getter somewhere in Module1, but I would be guessing at its name and signature, and a wrong guess on an unsafe boundary is worse than having no feature. So I keep what Set receives in the wrapper itself and answer from there. That needs no new native call and leaves the existing one untouched.

That choice has one real consequence, and the design has to be honest about it. The constructor that takes a System.IntPtr adopts a native object that already exists, and such an object may have been filled before the wrapper was made. The wrapper cannot know those numbers. If I used plain integers, a freshly adopted cache would report zero triangles, which looks like a measurement and is not one. I therefore use nullable integers, which start out as null and stay null until Set runs on that wrapper.

I considered a separate flag telling whether counts are present, with plain integers beside it. Callers would have to remember to consult the flag, and forgetting it would bring the misleading zero back. Throwing when nothing is known is another possibility, but a missing count is an ordinary state here, especially for an adopted cache. A null result makes the caller deal with the case in the type, and it keeps the five readers free of branches.

Take Set(1200, 300, 45, 2, 1). Under the present lines the five values go to daps and are then gone as far as managed code is concerned; the caller cannot get 1200 back from the wrapper. With the new lines the same five values reach daps in the same order, and afterwards GetNumTriangles gives 1200, GetNumLines 300, GetNumPoints 45, GetNumText 2 and GetNumImage 1. On a wrapper where Set was never called, all five give null.

The existing comment on Set says that the counts go over exactly as given, with no check for negatives or overflow. I keep to that rule for the kept values too. Set(-5, 0, 0, 0, 0) passes -5 to the native side today and will still do so; GetNumTriangles then gives -5 and the other four give 0. Clamping or rejecting on the reading side would make the wrapper disagree with what it sent, which is the last thing a reader wants when tracking down a bad count.

Order inside Set matters a little. I assign the fields after the call to daps, so if that call throws, the wrapper keeps whatever it had before and does not claim counts that the native side may never have taken. The assignments come before System.GC.KeepAlive(this), which stays the last thing the method does, so the lifetime guarantee around the native call is the same as now. A second Set overwrites all five values, so the readers always speak about the latest completed call. I add no locking: a thread reading while another is in the middle of Set could see a mix of old and new values, and sharing a cache that way is probably not expected.

The 3D text option deserves a word because it touches what a triangle count means. SetCount3DTextAsTriangles only converts a flag and passes it on, and a caller may switch it after having stored counts. I do not clear or adjust the kept values at that point. The wrapper has no means of recounting, and what the native cache does with its own numbers on such a switch still has to be checked. Leaving them as Set received them is predictable, and I put it in that method's comment so nobody expects the numbers to follow the flag.

A second wrapper around the same native cache would not share the kept values, and neither would native code that writes counts directly. Whether two wrappers for one pointer can coexist depends on the base class, which I would have to check. Either way the rule stays simple: the wrapper reports what it was given. The header, the field comment and the adopting constructor's comment all need to state this, since the header's present summary would otherwise be incomplete, and a caller could mistake the readers for a view into native memory.

For shape I follow what the class does already: its queries are methods such as IsApproximateCount, not properties, so the readers are methods as well, and their names take over the parameter names of Set, which makes the pairing evident. They touch only managed fields, so they need neither unsafe nor a KeepAlive. Keeping five separate readers, not one method returning an array, avoids callers having to know which position holds which count.

Compatibility looks safe. Set keeps its signature and its native call, and both constructors keep their parameters, so present callers compile and get what they get today. The additions are public methods and private fields. The one thing worth a glance is InitializeManagedFields, which the adopting constructor calls: if it inspects the fields of a class by reflection, it should ignore private nullable integers, and I expect that it does.

A test should first pin down the unknown state: a newly adopted cache gives null from all five readers. Then it should call Set with five different values, so that a swapped pair of fields shows up, and compare each reader with its own argument. A call with all zeros should give 0 and not null, since that distinction is the reason for the nullable type. Finally, a second Set should replace every value, and toggling SetCount3DTextAsTriangles in between should leave the kept counts as they were.

@@ -1,6 +1,8 @@
 /*
- * Managed face of a native cache of primitive counts. Instance methods store five counts and read
- * back flags about them, while the two static setters act on an SoState instead of a cache
+ * Managed face of a native cache of primitive counts. Instance methods store five counts, give
+ * back the counts that were stored through the same wrapper, and read flags about them from the
+ * native cache. The counts are kept in managed fields, so a wrapper that never stored any has none
+ * to give. The two static setters need no wrapper and act on an SoState instead of a cache
  * instance. Booleans cross the boundary as integers: false goes in as 0 and true as 1, and any
  * nonzero result coming out reads as true. As elsewhere, GC.KeepAlive holds each passed object
  * until its native call returns.
@@ -11,9 +13,19 @@
 using IXLAVIK.Inventor.Misc;
 
     public class SoPrimitiveCountCache : SoCache {
+        // The counts last passed to Set on this wrapper, or null while Set has not completed. They
+        // are not read from the native cache, so counts that got there another way are not seen.
+        private System.Int32? _numTriangles;
+        private System.Int32? _numLines;
+        private System.Int32? _numPoints;
+        private System.Int32? _numText;
+        private System.Int32? _numImage;
+        
         /// <summary>
         /// Adopts a native pointer; if setting the handle or InitializeManagedFields throws, the
-        /// flag is still false and the finally block disposes the wrapper.
+        /// flag is still false and the finally block disposes the wrapper. The adopted cache may
+        /// already hold counts, but the GetNum methods return null until Set is called on this
+        /// wrapper.
         /// </summary>
         protected internal unsafe SoPrimitiveCountCache(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
          : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Constructed) {
@@ -39,7 +51,8 @@
         }
         /// <summary>
         /// The native call takes an integer, so the flag is converted to 1 for true and 0 for false
-        /// first.
+        /// first. Counts already kept by this wrapper stay as Set received them; call Set again if
+        /// they should follow the new treatment of 3D text.
         /// </summary>
         public unsafe void SetCount3DTextAsTriangles(System.Boolean treatAsTris) {
             System.Int32 _p;
@@ -102,12 +115,18 @@
         }
         /// <summary>
         /// The five counts go to the native side exactly as given; nothing on the managed side
-        /// checks them for negatives or overflow.
+        /// checks them for negatives or overflow. Once the native call has returned, the same values
+        /// are kept in this wrapper for the GetNum methods, replacing those of any earlier call.
         /// </summary>
         public unsafe void Set(System.Int32 numTriangles, System.Int32 numLines, System.Int32 numPoints, System.Int32 numText, System.Int32 numImage) {
             System.IntPtr _r;
             _r = base.UnmanagedHandle;
             Module1.daps(( global::SoPrimitiveCountCache*)_r.ToPointer(), numTriangles, numLines, numPoints, numText, numImage);
+            this._numTriangles = numTriangles;
+            this._numLines = numLines;
+            this._numPoints = numPoints;
+            this._numText = numText;
+            this._numImage = numImage;
             
             System.GC.KeepAlive(this);
         }
@@ -121,5 +140,40 @@
             System.GC.KeepAlive(this);
             return b;
         }
+        /// <summary>
+        /// The numTriangles value last passed to Set on this wrapper, or null if Set has not been
+        /// called on it. Null means unknown, not zero: the native cache may still hold a count.
+        /// </summary>
+        public System.Int32? GetNumTriangles() {
+            return this._numTriangles;
+        }
+        /// <summary>
+        /// The numLines value last passed to Set on this wrapper, or null if Set has not been
+        /// called on it.
+        /// </summary>
+        public System.Int32? GetNumLines() {
+            return this._numLines;
+        }
+        /// <summary>
+        /// The numPoints value last passed to Set on this wrapper, or null if Set has not been
+        /// called on it.
+        /// </summary>
+        public System.Int32? GetNumPoints() {
+            return this._numPoints;
+        }
+        /// <summary>
+        /// The numText value last passed to Set on this wrapper, or null if Set has not been
+        /// called on it.
+        /// </summary>
+        public System.Int32? GetNumText() {
+            return this._numText;
+        }
+        /// <summary>
+        /// The numImage value last passed to Set on this wrapper, or null if Set has not been
+        /// called on it.
+        /// </summary>
+        public System.Int32? GetNumImage() {
+            return this._numImage;
+        }
     }
 }
